The form and polygon segment types know their segment sizes and can say which mask bits a total length needs, but they cannot divide a complete form or polygon into segments or put received segments back together. Every caller has to work out offsets and the length of the short last segment itself, and the two kinds use different sizes. Let both types do this work in both directions and report how many segments a total length needs. Data needing more segments than the mask can describe, a segment number outside the data, and a polygon segment with too few bytes must be refused. Existing callers must see no difference.

The segment types hold the constants that define how a payload is divided, yet the only thing they compute from them is a mask. `SegmentMask` rounds the total length up to whole segments, caps the result at 16 and turns it into that many low bits. The count itself is a local variable there, so anyone who wants to loop over segments has to repeat the rounding. `Empty` hands out a blank buffer and leaves all filling to the caller.

That leaves the division to callers. The configurator's main form already does it by hand for polygons: it casts the array length into `TotalLength` and copies from a start to an end offset into the segment's buffer. Code that sends forms, or that collects segments coming back from a device, probably needs the same arithmetic again, with a different segment size.

The arithmetic is short but easy to get wrong in two spots. The last segment is normally shorter than the rest, and the polygon buffer is larger than the data it carries: `MAX_BUFFER_LENGTH` is 255 while `SEGMENT_LENGTH` is 168. Somebody who steps through a polygon by buffer size gets wrong offsets from the second segment on, and nothing in the type stops them. The rule belongs beside the constants.

I give each struct a `Load` method that takes one segment out of a complete array, a `CopyTo` method that puts the buffer back at its place in a complete array, and a `SegmentCount` property. The shared arithmetic goes next to `SegmentMask` as internal static helpers taking the segment length as a parameter, because `PolygonSegment` already borrows `SegmentMask` from `FormSegment` in exactly that way. A separate splitter class would need both sets of constants and would leave the structs as passive as they are today.

Take a polygon of 400 bytes. Today the type says only that its minimum mask is 7, since 567 / 168 gives 3 segments; the offsets 0, 168 and 336 and the lengths 168, 168 and 64 are for the caller to find. With the new lines, `Load` with segment 2 copies 64 bytes from offset 336, sets `TotalLength` to 400 and `SegmentLength` to 64, and `SegmentCount` returns 3. The mask is still 7. A form of 600 bytes works the same way with 256: three segments, the last one starting at 512 and holding 88 bytes.

The length limit needs a decision. The mask is a `ushort`, so it has 16 bits, and `SegmentMask` silently caps at that. A form of 4097 bytes needs 17 segments, but its minimum mask is 0xFFFF, the same as for 4096 bytes, so the seventeenth segment could never be reported missing. When taking a segment out of an array I therefore throw an `ArgumentException` if the array is longer than 16 segments: above 4096 bytes for a form and above 2688 for a polygon. This also makes the cast to `ushort` safe, as both limits are far below its range. The 16 becomes `MAX_SEGMENTS`, so the mask and the check cannot drift apart.

I leave the cap inside `SegmentMask` alone. Changing what it returns for oversized lengths would alter the minimum mask for values received from devices, and this work is not about that. `SegmentCount`, on the other hand, is not capped: it reports what the length really needs, so 4097 gives 17 even though the mask has only 16 bits. A caller who compares the two can then notice the mismatch.

A segment number below zero or at or past the count raises `ArgumentOutOfRangeException` from `SliceLength`, which both directions use. An empty array has no segments at all, so loading segment 0 of it is refused as well; a sender with nothing to send has to handle that before it starts. The check runs before any copying, and `Load` assigns its fields only after the cut has succeeded, so a refused call leaves the struct as it was.

`Load` creates a new buffer every time instead of reusing the current one. These are structs holding a reference to an array, so a copy of the struct shares its buffer with the original. If a caller loads segment 0, stores the value in a parameter and then loads segment 1 into the same variable, reuse would overwrite the stored data. A fresh array also means the tail of a short last segment is zero and holds no leftovers from the previous one. The buffers keep the sizes that `Empty` gives them, 255 for polygons included, so parsing and formatting code that relies on those sizes should be unaffected.

The two directions are not quite symmetric for polygons. A received polygon segment carries its own `SegmentLength`, and if that is smaller than its place requires, copying the full slice would put zeros or stale bytes into the result without any sign of trouble. `CopyTo` throws an `InvalidOperationException` in that case. A larger value is accepted and only the needed bytes are taken, since padding does no harm. `FormSegment` has no such length, so its slice follows from `TotalLength` alone.

ID, revision, signature and mask stay with the caller. How the mask is meant to be filled while sending depends on the protocol, and guessing it inside `Load` would be wrong for somebody. No field is added to either struct, so their size is unchanged, and no existing member changes its result. The comment on `SEGMENT_LENGTH` says each segment has that many bytes, which is untrue for a short last one, so I correct it too.

A test should cut arrays of 1, 168, 169, 400 and 2688 bytes into polygon segments, copy them back in reverse order and compare the result, and do likewise for forms around 256 and 4096. It should also pin that 2689 and 4097 bytes are refused, that segment numbers -1 and `SegmentCount` are refused, that a short polygon segment cannot be copied back, and that two successive `Load` calls leave the first buffer intact. The minimum masks should be checked against 0, 1, 7 and 0xFFFF, because `SegmentMask` now goes through the shared count.

@@ -37,6 +37,8 @@
     public struct FormSegment
     {
         public const int MAX_SEGMENT_LENGTH = 256;
+        /// <summary>Number of segments that the mask of valid segments has a bit for.</summary>
+        public const int MAX_SEGMENTS = 16;
 
         public byte FormID;
         public byte Revision;
@@ -47,6 +49,33 @@
         public static FormSegment Empty()
         {
             return new FormSegment { Buffer = new byte[MAX_SEGMENT_LENGTH] };
+        }
+
+        /// <summary>
+        /// Takes one segment, counted from 0, out of a complete form into a new buffer and sets the
+        /// total length. The ID, revision and mask are left to the caller.
+        /// </summary>
+        public void Load(byte[] form, int segment)
+        {
+            Buffer = Cut(form, segment, MAX_SEGMENT_LENGTH, MAX_SEGMENT_LENGTH);
+            TotalLength = (ushort)form.Length;
+        }
+
+        /// <summary>
+        /// Puts the buffer in its place, as the given segment, in a form of TotalLength bytes.
+        /// </summary>
+        public void CopyTo(byte[] form, int segment)
+        {
+            int length = SliceLength(TotalLength, segment, MAX_SEGMENT_LENGTH);
+            Array.Copy(Buffer, 0, form, segment * MAX_SEGMENT_LENGTH, length);
+        }
+
+        /// <summary>
+        /// Number of segments that the total length needs, even if the mask has too few bits.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return CountSegments(TotalLength, MAX_SEGMENT_LENGTH); }
         }
 
         /// <summary>
@@ -64,8 +93,30 @@
 
         internal static ushort SegmentMask(int totalLength, int segmentLength)
         {
-            int segments = (totalLength + segmentLength - 1) / segmentLength;
-            return (ushort)((1 << Math.Min(segments, 16)) - 1);
+            int segments = CountSegments(totalLength, segmentLength);
+            return (ushort)((1 << Math.Min(segments, MAX_SEGMENTS)) - 1);
+        }
+
+        internal static int CountSegments(int totalLength, int segmentLength)
+        {
+            return (totalLength + segmentLength - 1) / segmentLength;
+        }
+
+        internal static int SliceLength(int totalLength, int segment, int segmentLength)
+        {
+            if (segment < 0 || segment >= CountSegments(totalLength, segmentLength))
+                throw new ArgumentOutOfRangeException("segment");
+            return Math.Min(segmentLength, totalLength - segment * segmentLength);
+        }
+
+        internal static byte[] Cut(byte[] data, int segment, int segmentLength, int bufferLength)
+        {
+            if (data.Length > MAX_SEGMENTS * segmentLength)
+                throw new ArgumentException(String.Format("{0} bytes do not fit in {1} segments", data.Length, MAX_SEGMENTS), "data");
+            int length = SliceLength(data.Length, segment, segmentLength);
+            byte[] buffer = new byte[bufferLength];
+            Array.Copy(data, segment * segmentLength, buffer, 0, length);
+            return buffer;
         }
     }
 
@@ -76,7 +127,7 @@
     public struct PolygonSegment
     {
         public const int MAX_BUFFER_LENGTH = 255;
-        /// <summary>Bytes of polygon data in each segment.</summary>
+        /// <summary>Bytes of polygon data in each segment but the last, which can be shorter.</summary>
         public const int SEGMENT_LENGTH = 168;
 
         public uint Signature;
@@ -91,9 +142,36 @@
             return new PolygonSegment { Buffer = new byte[MAX_BUFFER_LENGTH] };
         }
 
+        /// <summary>
+        /// Takes one segment, counted from 0, out of a complete polygon into a new buffer and sets
+        /// the total and segment lengths. The signature, ID and mask are left to the caller.
+        /// </summary>
+        public void Load(byte[] polygon, int segment)
+        {
+            Buffer = FormSegment.Cut(polygon, segment, SEGMENT_LENGTH, MAX_BUFFER_LENGTH);
+            TotalLength = (ushort)polygon.Length;
+            SegmentLength = FormSegment.SliceLength(TotalLength, segment, SEGMENT_LENGTH);
+        }
+
+        /// <summary>
+        /// Puts the buffer in its place, as the given segment, in a polygon of TotalLength bytes.
+        /// </summary>
+        public void CopyTo(byte[] polygon, int segment)
+        {
+            int length = FormSegment.SliceLength(TotalLength, segment, SEGMENT_LENGTH);
+            if (SegmentLength < length)
+                throw new InvalidOperationException(String.Format("Segment {0} has only {1} of {2} bytes", segment, SegmentLength, length));
+            Array.Copy(Buffer, 0, polygon, segment * SEGMENT_LENGTH, length);
+        }
+
         public ushort MinimumValidSegmentMask
         {
             get { return FormSegment.SegmentMask(TotalLength, SEGMENT_LENGTH); }
+        }
+
+        public int SegmentCount
+        {
+            get { return FormSegment.CountSegments(TotalLength, SEGMENT_LENGTH); }
         }
 
         public bool IsValid()
